An action handed to QuotaThreadPool.Enqueue cannot be withdrawn. If its result stops mattering while it waits, it still takes a slot when its turn comes, and live work behind it waits longer. Callers should be able to pass a cancellation token to Enqueue along with the action. Once the token is cancelled, an action that has not started should never run, and one still queued should not use up a turn. If the token is already cancelled, nothing should be queued. Running actions are not interrupted, a null action is still rejected, and Enqueue without a token and TryDoNow behave as they do today.

The queue in this class holds bare Action delegates. Enqueue checks for null, puts the delegate in the queue and calls TryStartNext. From then on the caller has no hold on it: no handle comes back, and nothing stored beside the delegate says whether it is still wanted. When a slot comes free, TryStartNext dequeues whatever is at the front, wraps it with Invoke and passes it to the inner pool without asking anything about it.

That matters more here than in a pool without a limit, because waiting is the whole point of the class. A small quota with a long queue is the normal case, and the longer the queue, the likelier it is that some entries are pointless by the time they are reached. Each of those still occupies one of the few slots for as long as it runs, and everything behind it is pushed back by that much.

A caller can work around this today by capturing a token in the delegate and returning early. That saves the body of the work, but not the turn: the dead action still has to acquire a slot, go through the inner pool and run its wrapper before the next one can start. If the inner pool is busy, the slot sits reserved the whole time. Only this class can skip the entry before a dispatch is spent on it, so the check belongs here.

I want an overload of Enqueue that takes the action and a CancellationToken. The token is the platform's usual way to say that work is no longer wanted, System.Threading is evidently in use already for Interlocked and Volatile, and one source can withdraw a whole batch at once. The alternative would be to return some removable handle, but ConcurrentQueue has no way to take an entry out of the middle, so a handle would end up setting a flag that the dequeuing side reads. That is what a token already is.

The one-argument Enqueue stays as its own method and forwards with CancellationToken.None. I prefer that to an optional parameter, because the one-argument form is probably what IThreadPool asks for, and an optional parameter would not satisfy it. I also leave the interface alone, since other pools probably implement it. Limit returns the concrete QuotaThreadPool, so code that builds a limited pool that way can reach the overload directly.

The queue then has to carry pairs, so its element becomes a small private struct holding the action and its token. The null check runs first in the overload and still throws ArgumentNullException with the same parameter name, whichever form is called and whatever state the token is in. After it comes the cheap case: if the token is already cancelled, the method returns without queueing anything.

The main change is in how TryStartNext picks its entry. It keeps its outer shape: while the queue is not empty and a slot can be taken, try to get something and dispatch it. Getting something now goes through a helper that dequeues until it finds an entry whose token is not cancelled, discarding the others on the way. All discarding happens under the single slot already taken, so ten dead entries in a row cost ten dequeues and no dispatches.

I considered clearing dead entries before taking a slot, which sounds tidier, but the queue does not allow it safely. Peeking at the front and then dequeuing are two separate operations, and another thread can dequeue in between, so the entry removed might be a live one. Without a slot I could not dispatch that entry, and putting it back would send it to the end and break the order. Taking the slot first means any live entry that comes out can be dispatched straight away.

Take a quota of 1, with A running and B, C and D queued in that order, where the callers of B and C have lost interest. Under the present lines A finishes, B is dequeued and dispatched, then C, then D, so D starts after two further full turns. With tokens on B and C, both cancelled while A runs, A finishing leads to one call of TryStartNext that takes the slot, dequeues B and C, drops them, and then dequeues and dispatches D. D is the very next action to run.

If D is cancelled too, the helper empties the queue and reports that nothing is left. TryStartNext releases its slot, sees an empty queue on the next check of the loop and returns false. The return value deserves care because, as the comment in the method says, the Quota setter calls it repeatedly to start several. False must therefore keep meaning that nothing more could be started, not that one cancelled entry was skipped. Had I dropped one entry per call and returned false, raising the quota could stop early with live work still queued. Skipping inside the call avoids that.

One more window remains. After the hand-over the inner pool may hold the wrapped action for a while before a thread gets to it, and a token cancelled in that time would go unnoticed. So the wrapper looks at the token once more just before calling the action and skips the call if it is cancelled. The check sits inside the existing try, so the finally block runs as it does for a finished or throwing action. Such an entry does keep its slot until the inner pool reaches it, because the pool already has it. TryDoNow passes CancellationToken.None to the same wrapper, so its action always runs once accepted.

There are limits I want to be plain about. A token can be cancelled just after that last look, in which case the action runs, so Cancel returning is no proof that the action did not start. A running action is never interrupted and has to watch the token itself. And cancelling does not touch the queue at that moment: a dead entry, and whatever its delegate captures, stays there until a slot is available and the entry is reached. With a quota of 0 that may be a long time. Removing it sooner would need a registration per token, which seems too much machinery for this.

Some comments have to follow. The description at the top of the class should mention cancellation, the remark in Enqueue about how long an action waits gains a second ending, and the note in TryStartNext on when the loop repeats is no longer complete, since a queue of nothing but cancelled entries now also leads there.

Tests can use an inner pool that only records what it is given and runs it on demand. I would pin down the A to D case, checking that only A and D reach the inner pool; an all-cancelled queue, after which Outstanding is 0; a token cancelled between hand-over and execution, where the action does not run but its slot comes back; an already cancelled token; and a null action with a cancelled token, which must still throw. Raising the quota over a mix of dead and live entries should start as many live ones as the new limit allows.

@@ -4,6 +4,9 @@
  * Waiting actions sit in a concurrent queue and are handed to the inner pool as slots free up.
  * Every dispatched action is wrapped so that it releases its slot and tries to start the next
  * waiting action when it finishes, even if it throws.
+ * A waiting action may come with a cancellation token. Once the token is cancelled, an action that
+ * has not started yet is dropped: it never runs, and one that is still in the queue takes no turn
+ * from the actions behind it.
  */
 namespace MiroNor.Common.Threading
 {
@@ -23,7 +26,7 @@
         private int _outstanding;
 
         [NotNull]
-        private readonly ConcurrentQueue<Action> _queue = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<WaitingAction> _queue = new ConcurrentQueue<WaitingAction>();
 
         public QuotaThreadPool([NotNull] IThreadPool innerThreadPool, int quota)
         {
@@ -50,14 +53,28 @@
 
         public void Enqueue([NotNull] Action action)
         {
+            Enqueue(action, CancellationToken.None);
+        }
+
+        // Like Enqueue(Action), but lets the caller withdraw the action while it waits. Cancelling
+        // the token drops the action if it has not started yet. It does not interrupt an action
+        // that is already running; such an action has to watch the token itself.
+        public void Enqueue([NotNull] Action action, CancellationToken cancellationToken)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
-            _queue.Enqueue(action);
+            // An action that is withdrawn before it is queued never has to wait for a slot.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _queue.Enqueue(new WaitingAction(action, cancellationToken));
             // If no slot is free, the action waits in the queue until a finishing action releases
-            // its slot.
+            // its slot. If it is cancelled by the time its turn comes, it is dropped instead.
             TryStartNext();
         }
 
@@ -75,7 +92,8 @@
                 return false;
             }
 
-            if (_inner.TryDoNow(Invoke(action)))
+            // The action never waits in the queue, so there is no token to withdraw it with.
+            if (_inner.TryDoNow(Invoke(action, CancellationToken.None)))
             {
                 return true;
             }
@@ -103,13 +121,18 @@
         }
 
         [NotNull]
-        private Action Invoke([NotNull] Action action)
+        private Action Invoke([NotNull] Action action, CancellationToken cancellationToken)
         {
             return () =>
                    {
                        try
                        {
-                           action();
+                           // The inner pool may hold the action for a while as well, so look at
+                           // the token once more right before running it.
+                           if (!cancellationToken.IsCancellationRequested)
+                           {
+                               action();
+                           }
                        }
                        finally
                        {
@@ -123,23 +146,56 @@
         private bool TryStartNext()
         {
             // At most one action is dispatched per call; the loop repeats only when another thread
-            // emptied the queue after the slot was taken. The Quota setter calls this repeatedly
+            // emptied the queue after the slot was taken, or when all that was left in it had been
+            // cancelled. Cancelled actions are skipped within the call, so a result of false never
+            // means that only a cancelled action was found. The Quota setter calls this repeatedly
             // to start several.
             while (!_queue.IsEmpty && TryAcquire())
             {
-                if (_queue.TryDequeue(out var action))
+                if (TryDequeueLive(out var waiting))
                 {
-                    _inner.Enqueue(Invoke(action));
+                    _inner.Enqueue(Invoke(waiting.Action, waiting.CancellationToken));
                     return true;
                 }
                 else
                 {
-                    // No items to dequeue, return acquired slot.
+                    // Nothing left to start, return acquired slot.
                     Release();
                 }
             }
 
             return false;
         }
+
+        // Dequeues the next action that is not cancelled and drops the cancelled ones before it.
+        // Call this only while holding a slot: a live action that has been dequeued must be
+        // dispatched, because putting it back would move it to the end of the queue.
+        private bool TryDequeueLive(out WaitingAction waiting)
+        {
+            while (_queue.TryDequeue(out waiting))
+            {
+                if (!waiting.CancellationToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // An action in the queue together with the token that can withdraw it.
+        private struct WaitingAction
+        {
+            [NotNull]
+            public readonly Action Action;
+
+            public readonly CancellationToken CancellationToken;
+
+            public WaitingAction([NotNull] Action action, CancellationToken cancellationToken)
+            {
+                Action = action;
+                CancellationToken = cancellationToken;
+            }
+        }
     }
 }
